Loading an LDAP schema does more work than it needs to. Every definition is searched for its keywords and closing brackets with culture-sensitive comparison, and linking each class to its superior scans the class dictionary from the start, so linking time grows with the square of the schema size. Make parsing and inheritance linking cheap for large schemas. Superior names must still match regardless of case, with the first match in dictionary order winning, and ordinary definitions must give the same values. Keyword and bracket matching should become exact, character for character, and stop depending on the current culture.

Two costs dominate turning a schema into linked classes, and both sit in this class. The helper creates one LdapObjectClass per definition, adds it to a dictionary by name if the name is new, and then calls TraverseInheritance on that dictionary. So the parsing helpers run several times for every definition, and the linking loop runs over everything that came out of them. Neither is a problem for a handful of classes, but directory servers commonly publish hundreds, and vendor extensions push that up.

The linking loop is the one with the bad growth. For each class that has a SuperiorClassName and no Parent yet, it calls FirstOrDefault over the whole dictionary with a case-insensitive invariant comparison on each key. The dictionary is used as a list there. If a superior sits at position 300, that one lookup makes 300 linguistic string comparisons, and a superior that is absent from the schema costs a comparison against every key. Over all the classes this is quadratic.

I cannot simply call TryGetValue on the dictionary that is passed in, because its comparer belongs to the caller. If it is the default ordinal one, a definition saying SUP Top would stop finding the key top, which it finds today. Instead I build a second dictionary inside the method with StringComparer.InvariantCultureIgnoreCase, which applies the same equality rule as the StringComparison.InvariantCultureIgnoreCase used now. It takes one pass to fill, and each superior is then a single hashed lookup.

The case-insensitive index brings one trap: the caller's dictionary may legally hold both person and Person. Passing such entries straight to Add would throw, and assigning through the indexer would let the last one win. FirstOrDefault returns the first in enumeration order, so I add a key only when the index does not already contain an equal one. With person followed by Person, a class whose superior is PERSON gets the first entry as Parent now and still does afterwards. A superior that is not in the schema leaves the out variable null, so Parent stays null just as it does with the default pair.

The parsing helpers have a smaller but very frequent cost. Each one that reads a value after a keyword locates that keyword with IndexOf and StringComparison.CurrentCulture, and the two list readers also look for the closing bracket that way. Culture-sensitive search applies linguistic rules at every position, and a keyword that is missing from a definition makes it examine the entire text. Schema keywords are fixed ASCII tokens, so none of that work buys anything. An ordinal search for the keyword and a plain character search for the bracket do the job far more cheaply.

This does alter results in a narrow case, and I want it stated openly. A linguistic search can ignore certain characters, so a keyword with a soft hyphen inside it can count as a match today, and some cultures treat letter pairs as a unit. After the change only the exact characters match. I think that is also the more correct behaviour for this code, because each value-reading helper moves forward by beginString.Length after a match, which is only the right distance when the matched text has exactly the keyword's characters. It also means the same definition parses identically whatever culture the thread has.

Take the fragment " MUST ( sn $ cn ) ". Today the keyword is found, the position after it holds the opening bracket, the bracket search finds the end, and splitting on the dollar sign gives " sn " and " cn ", trimmed to sn and cn. With the ordinal searches every index is the same and so are the two values. If the closing bracket is missing, both forms of the search return -1, findEnd becomes -2, and the list stays empty as before.

While in the list readers I also remove some waste per call. The separator is turned into a string and then into a character array just to be handed to Split, and a one-element array says the same thing directly. The quoted-value reader trims each token once to test its length and again to store it, so I keep the trimmed value. For " X-ORIGIN ( 'RFC 4519' 'user defined' ) " the blank pieces are still dropped and the list is still RFC 4519 and user defined. In the dollar-separated reader I leave the absence of a blank filter alone, since its output would otherwise change.

I considered caching the lookup between calls, but the caller owns the dictionary and can add to it at any time, so a stored index could go stale. Building it per call costs one linear pass, which even a single full scan for a missing superior already matches in order of magnitude.

Tests should pin down the semantics rather than timings: a superior whose case differs from the key, two keys differing only by case in a known order, a superior that is absent, and a class whose Parent is already set and must not be replaced. On the parsing side, bracketed and single values for MUST and X-ORIGIN, plus an unclosed bracket, should give the lists they give now, and a keyword broken by a soft hyphen should not be found.

@@ -296,7 +296,8 @@
 
 			try
 			{
-				int findStart = objectClassString.IndexOf(beginString, StringComparison.CurrentCulture);
+				// Schema keywords are fixed ASCII tokens, so an ordinal search is enough.
+				int findStart = objectClassString.IndexOf(beginString, StringComparison.Ordinal);
 
 				if (findStart < 0)
 				{
@@ -308,19 +309,21 @@
 				if (objectClassString[findStart] == '(') //multiple entries are found 
 				{
 					// Now we look for ")"                    
-					int findEnd = objectClassString.IndexOf(")", findStart, StringComparison.CurrentCulture) - 1;
+					int findEnd = objectClassString.IndexOf(')', findStart) - 1;
 
 					if (findEnd > findStart)
 					{
 						var tokens = objectClassString
 							.Substring(findStart + 1, findEnd - findStart)
-							.Split(delimiterChar.ToString().ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+							.Split(new[] { delimiterChar }, StringSplitOptions.RemoveEmptyEntries);
 
 						foreach (string token in tokens)
 						{
-							if (token.Trim().Length > 0)
+							string value = token.Trim();
+
+							if (value.Length > 0)
 							{
-								values.Add(token.Trim());
+								values.Add(value);
 							}
 						}
 					}
@@ -353,7 +356,7 @@
 
 			try
 			{
-				int findStart = objectClassString.IndexOf(beginString, StringComparison.CurrentCulture);
+				int findStart = objectClassString.IndexOf(beginString, StringComparison.Ordinal);
 
 				if (findStart < 0)
 				{
@@ -364,13 +367,13 @@
 
 				if (objectClassString[findStart] == '(') //multiple entries are found 
 				{
-					int findEnd = objectClassString.IndexOf(")", findStart, StringComparison.CurrentCulture) - 1;
+					int findEnd = objectClassString.IndexOf(')', findStart) - 1;
 
 					if (findEnd > findStart)
 					{
 						var tokens = objectClassString
 							.Substring(findStart + 1, findEnd - findStart)
-							.Split(delimiterChar.ToString().ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+							.Split(new[] { delimiterChar }, StringSplitOptions.RemoveEmptyEntries);
 
 						foreach (string token in tokens)
 						{
@@ -404,7 +407,7 @@
 		{
 			try
 			{
-				int beginSearch = objectClassString.IndexOf(beginString, StringComparison.CurrentCulture);
+				int beginSearch = objectClassString.IndexOf(beginString, StringComparison.Ordinal);
 				int findStart = 0;
 
 				if (beginSearch < 0)
@@ -440,7 +443,7 @@
 
 			try
 			{
-				int beginSearch = objectClassString.IndexOf(beginString, StringComparison.CurrentCulture);
+				int beginSearch = objectClassString.IndexOf(beginString, StringComparison.Ordinal);
 				int findStart = 0;
 
 				if (beginSearch < 0)
@@ -483,16 +486,30 @@
 		/// </summary>
 		public static void TraverseInheritance(Dictionary<string, LdapObjectClass> objectClasses)
 		{
+			// Superior names match keys case-insensitively, whatever comparer the given dictionary
+			// uses, so the lookups go through an index of their own.
+			var classesByName = new Dictionary<string, LdapObjectClass>(
+				objectClasses.Count,
+				StringComparer.InvariantCultureIgnoreCase);
+
+			foreach (var ouc in objectClasses)
+			{
+				// Of keys that differ only in case, the first in dictionary order is used.
+				if (!classesByName.ContainsKey(ouc.Key))
+				{
+					classesByName.Add(ouc.Key, ouc.Value);
+				}
+			}
+
 			foreach (var ouc in objectClasses)
 			{
 				//Exist super class
 				if (!String.IsNullOrEmpty(ouc.Value.SuperiorClassName) &&
 					ouc.Value.Parent == null)
 				{
-					// With no key matching case-insensitively, FirstOrDefault returns a default
-					// pair whose Value is null, and Parent stays null. Each lookup scans the whole
-					// dictionary.
-					var superClass = objectClasses.FirstOrDefault(p => p.Key.Equals(ouc.Value.SuperiorClassName, StringComparison.InvariantCultureIgnoreCase)).Value;
+					// With no key matching case-insensitively, TryGetValue sets superClass to null,
+					// and Parent stays null.
+					classesByName.TryGetValue(ouc.Value.SuperiorClassName, out var superClass);
 					ouc.Value.Parent = superClass;
 				}
 			}
